When loading the machine resources of a scenario fails, the error log is often of little help. If the failure comes before the SQL exists, the entry carries an empty query text and nothing about the scenario. If the database context cannot be created, this method logs nothing at all. Every failed load should leave an entry that gives the scenario name and version, says how far the load got, and includes the SQL when there is any. What callers receive must stay the same: an empty list for query errors, the original exception for context creation.

GetResources has two ways of failing today, and they are treated differently. Anything thrown inside the try block reaches the catch, which calls ErrorLoadLog with the exception, the captured SQL and an empty third argument, then returns an empty list. Anything thrown while the context is created happens in the using header, ahead of the try, so it goes straight to the caller and this method records nothing. The existing comment says as much, so the gap is known but not dealt with.

The first weakness is in the catch. The query text starts as string.Empty and is only filled once ToQueryString returns. If ToQueryString itself throws, for example because the model or the provider configuration is wrong, the log receives the exception and an empty string. The caller gets an empty list, which the code itself admits looks the same as a scenario with no machine resources. The log is then the only place where the difference exists, and there it does not say which scenario was being loaded.

The second weakness is context creation. The exception does reach the caller, so it is not lost, but whether it is ever recorded with the scenario depends on code further up. The scenario name and version are known right here, so this is the cheapest place to write them down.

I want to keep what callers get. Turning a creation failure into an empty list would make both paths uniform, but it would hide a broken setup behind what looks like an empty Gantt resource list, and it would change an exception that callers can see now. So creation failures are logged and then rethrown with a bare throw, which keeps the same exception object and type. Query failures still end in an empty list.

For the extra information I considered wrapping the exception in a new one with a fuller message. I decide against it, because ErrorLoadLog may well read the message, type or stack trace of the exception it is handed, and a wrapper would put a less useful one in front. The empty third argument is another candidate, but its meaning is not evident from the call, so I leave it alone. The query text is the safe carrier: its purpose is clear, and a leading SQL comment keeps the logged statement fit to paste into a query tool.

Take scenario name BASE and version 1, with ToQueryString throwing. Under the present lines the logged query text is the empty string. Under the new ones it is two lines: "-- GetResources failed while building the query: SCENARIO_NAME = 'BASE', SCENARIO_VERSION = '1', RESOURCE_TYPE = 'M'", followed by "-- no SQL text was built". The returned value is an empty list in both cases.

Take the same scenario with the database unreachable when ToListAsync runs. Today the log gets the bare SQL. With the change it gets the same SQL beneath a first line that says "reading the rows" in place of "building the query". That matters because EF Core sets up its model lazily: a mapping mistake tends to surface while the query is built, while connection trouble or an unexpected null in a column surfaces while rows are read. One variable, moved on right after the SQL is captured, is enough to tell these apart.

Some inputs need care. A null scenario name or version is legal for these string parameters, so it is written as the bare word null, distinct from an empty value, which appears as two quotes. A line break inside a name would end the SQL comment early and leave the rest of the name as stray text in front of the statement, so carriage returns and line feeds become spaces. This affects only the log text, never the filter in the query.

Creating the context moves into a small private method of its own, since a using header has no room for a try and catch. The conversion expression is carried over unchanged, and the using block still owns and disposes the result. The comments that describe the old behaviour, in the file header and above the two declarations, have to change with it, because they speak of an empty string being logged and of creation errors bypassing the catch without a trace.

One thing still has to be checked: whether ErrorLoadLog itself needs a database context. If it does, and does not guard against its own failure, a creation error could be replaced by a second one from the logger. Probably it tolerates this, as it already has to cope with an unreachable database in the query path. It is also worth confirming that whatever stores the text has room for one more line. A caller that logs the rethrown exception as well will produce two entries, which I accept, as only this one carries the scenario.

Tests should pin down the outcome as much as the text. With a context that cannot be created, GetResources must still throw the same exception type, and one entry must mention creating the database context. With a query that fails, the result must be an empty list and the entry must hold the scenario, the right stage and either the SQL or the remark that none was built. A null version and a name with a line break deserve a case each. GanttModel builds its proxy with a plain parameterless constructor, and that keeps working because no public signature changes.

@@ -2,8 +2,9 @@
  * Reads the machine resources (type "M") of one scenario name and version, sorts them and maps
  * each row to a Resource view object. The query is composed as an EF Core IQueryable, so
  * filtering, ordering and projection run in the database. Its SQL text is kept for the error log.
- * On any error inside the try block the error is logged and an empty list is returned, so callers
- * see no exception from the query itself.
+ * Every failure is logged with the scenario name and version and the step that failed. An error
+ * while building or running the query gives an empty list, so callers see no exception from the
+ * query itself. An error while creating the database context is logged and passed on to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Web.WebView2.Core;
@@ -29,19 +30,62 @@
     public partial class DatabaseProxy: IPersistenceProxy
     {
         /// <summary>
+        /// Creates the context for GetResources. A failure is logged with the scenario that was
+        /// being loaded and then passed on unchanged.
+        /// </summary>
+        private SyncPlanContext CreateMachineResourceContext(string scenarioName, string scenarioVersion)
+        {
+            try
+            {
+                return (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType);
+            }
+            catch (Exception e)
+            {
+                ErrorLoadLog(e, DescribeMachineResourceFailure("creating the database context", scenarioName, scenarioVersion, string.Empty), "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query text for the error log. The failed step and the filter values go into a
+        /// leading SQL comment, so the logged text can still be run as it is.
+        /// </summary>
+        private static string DescribeMachineResourceFailure(string step, string scenarioName, string scenarioVersion, string queryString)
+        {
+            var header = $"-- GetResources failed while {step}: "
+                       + $"SCENARIO_NAME = {QuoteMachineResourceFilter(scenarioName)}, "
+                       + $"SCENARIO_VERSION = {QuoteMachineResourceFilter(scenarioVersion)}, "
+                       + "RESOURCE_TYPE = 'M'";
+            var body = string.IsNullOrEmpty(queryString) ? "-- no SQL text was built" : queryString;
+            return header + Environment.NewLine + body;
+        }
+
+        /// <summary>
+        /// Line breaks become spaces, because they would end the SQL comment early.
+        /// </summary>
+        private static string QuoteMachineResourceFilter(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        /// <summary>
         /// The segment argument is not used in filtering. It is only copied onto every returned
         /// Resource, and null becomes an empty string.
+        /// If the query fails, the error is logged and the list is empty. If the database context
+        /// cannot be created, the error is logged and the exception reaches the caller.
         /// </summary>
         public async Task<List<Resource>> GetResources(string scenarioName, string scenarioVersion, string segment = "")
         {
             using (var scope = GetTransactionScope())
             {
-                // Set before the try block so the catch can log it even when the failure happens
-                // before the SQL text is built, in which case an empty string is logged.
+                // Both are set before the try block so the catch can log them. The SQL text stays
+                // empty when the failure happens before it is built, and the log then says so.
                 var queryString = string.Empty;
+                var step = "building the query";
                 // The context is created outside the try block, so an exception from
-                // CreateInstance or Convert.ChangeType reaches the caller rather than the catch.
-                using (var ctx = (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType))
+                // CreateInstance or Convert.ChangeType is logged by the helper and reaches the
+                // caller rather than the catch.
+                using (var ctx = CreateMachineResourceContext(scenarioName, scenarioVersion))
                 {
                     try
                     {
@@ -94,15 +138,20 @@
                         // logged with the SQL that caused it.
                         queryString = result.ToQueryString();
 
+                        // From here on a failure comes from the database or from mapping a row, no
+                        // longer from the model or the translation to SQL.
+                        step = "reading the rows";
+
                         // Awaited inside both using blocks so the context stays alive until the
                         // rows are read.
                         return await result.ToListAsync();
                     }
                     catch (Exception e)
                     {
-                        ErrorLoadLog(e, queryString, "");
+                        ErrorLoadLog(e, DescribeMachineResourceFailure(step, scenarioName, scenarioVersion, queryString), "");
                         // An empty list here looks the same to the caller as a scenario with no
-                        // machine resources.
+                        // machine resources. Only the log entry tells the two apart, which is why
+                        // it names the scenario.
                         return new List<Resource>();
                     }
                 }
